A break can be appended to the break list by id and size, and its size and running total are worked out on the spot. There is no such way to put a break in the middle: Insert only takes a finished entry and stores it as is, so every running total after it goes stale and later offsets come out short. Please let callers insert by index, id and size, with the same results as if all breaks had been added in that order. A bad index, or one at or before a position already stepped to, should raise the internal error. Existing calls must behave as now.

The list has three ways to grow that are not equally capable. Add with an id and a size builds the entry itself: it puts the extra data length on the size of every entry but the first, then sets the running total from the entry before. Insert takes a finished TRBreak and does nothing but FList.Insert, so the caller must already know the right size and total, and nothing corrects the entries pushed further back.

That matters because the totals feed the offsets. The comment at the top of the file says the absolute offset is built from the total, a movable base and 4 bytes per entry passed. A total that misses an inserted break therefore gives an offset that is too small, for that entry and for each one after it, and nothing signals it.

Take 8 bytes of extra data and the calls Add(1,100) and Add(2,50). The sizes are 100 and 58 and the totals 100 and 158. If a caller now inserts at index 1 a TRBreak with id 3, size 28 and total 128, all correct for its place, the totals read 100, 128, 158. The last one should be 186, since 28 more bytes now come before its end. With the new Insert(1,3,20) the entry gets size 28 and total 128 by itself, and the last total moves to 186, exactly what three Add calls in that order produce.

Index 0 is the case that is easy to get wrong. The new entry becomes the first and must not count the extra data, while the entry that was first now has to. Insert(0,3,20) on the same list should give sizes 20, 108 and 58 and totals 20, 128 and 186. The later totals grow by 28 here too: 20 from the new entry and 8 from the old first one. So one shift, the given size plus the extra data length, serves every index, and only the old first entry needs its size raised as well.

I want the rule about the extra data and the total to live in one place, so the body of Add becomes a private helper that builds the entry for a given index, and Add calls it with the current count. For that index the conditions mean what they mean today, so appending gives the same entries. Changing the existing Insert to fix totals on its own is the obvious alternative, but it receives an entry whose numbers may already have been settled by the caller, and some code probably adjusts the list around it. I leave it alone and add an overload, which cannot be confused with it because the argument counts differ.

Inserting during the walk needs a limit. Once the position has moved past the start, the passed entries have probably been used for writing already, and an insertion at or before the current position would change what the current position refers to. I refuse that with the same ErrInternal the class uses for misuse, along with an index below zero or above the count. At position 0 the list cannot tell whether writing has begun, so index 0 stays allowed there; a caller that has already written the first header must not use it. Add gets no such check, so appending late in a walk still works.

The arithmetic stays checked like the rest. I shift the totals from the last entry backwards: with sizes that are not negative the last total is the largest, so an overflow shows up before any entry has changed, and the new entry goes into the list only at the end.

A test should compare Insert at the start, in the middle and at the end with the same breaks added in order, checking both size and total, and should include an empty list and empty extra data. It should also step once and confirm that index 1 is refused while index 2 is accepted on a two-entry list, and that the refused call leaves the entries untouched. The drawing group opens its list with Add(0, recStartPos), so a plain Add as the first call is worth pinning too.

@@ -1,6 +1,7 @@
 /*
  * Tracks break points while a record is written: each entry holds an id, a size and a running
- * total. Callers add entries, then step through them with IncCurrent, reading the current id, the
+ * total. Callers add entries, or insert them by index, id and size with the later totals kept in
+ * step, then step through them with IncCurrent, reading the current id, the
  * next entry's size and an absolute offset built from the total, a movable base and 4 bytes per
  * entry passed. The extra data comes in two forms, the one given and a copy whose first byte is
  * replaced.
@@ -56,7 +57,28 @@
 
 		internal void Insert(int index, TRBreak a)
 		{
+			// The entry is stored as given, and the running totals after it are not adjusted.
 			FList.Insert(index, a);
+		}
+
+		// Gives the same list as adding all the breaks in their final order. With 8 bytes of extra
+		// data and the sizes 100 and 58, Insert(1,3,20) gives running totals 100, 128 and 186.
+		internal void Insert(int index, int aId, int aSize)
+		{
+			// Once the walk has moved on, the current entry and those before it must stay in place.
+			if (index < 0 || index > this.Count || (CurrentPos > 0 && index <= CurrentPos)) XlsMessages.ThrowException(XlsErr.ErrInternal);
+
+			TRBreak Break = NewBreak(index, aId, aSize);
+			int Delta = checked(aSize + FExtraData.Length);
+			// The last total is the largest, so going backwards an overflow shows up before any
+			// entry has changed.
+			for (int i = this.Count - 1; i >= index; i--)
+			{
+				this[i].AcumSize = checked(this[i].AcumSize + Delta);
+			}
+			// The entry that was first until now has to count the extra data too.
+			if (index == 0 && this.Count > 0) this[0].Size = checked(this[0].Size + FExtraData.Length);
+			FList.Insert(index, Break);
 		}
 
 		protected void SetThis(TRBreak value, int index)
@@ -86,15 +108,21 @@
 
 		internal void Add(int aId, int aSize)
 		{
+			this.Add(NewBreak(this.Count, aId, aSize));
+		}
+
+		// Builds the entry that will stand at index, from the total of the entry before it.
+		private TRBreak NewBreak(int index, int aId, int aSize)
+		{
 			TRBreak Break = new TRBreak();
 			Break.Id = aId;
 			Break.Size = aSize;
 			// Every entry after the first also counts the extra data. With 8 bytes of extra data,
 			// Add(1,100) then Add(2,50) gives sizes 100 and 58 and running totals 100 and 158.
-			if (this.Count > 0) Break.Size = checked(Break.Size + FExtraData.Length);
+			if (index > 0) Break.Size = checked(Break.Size + FExtraData.Length);
 			Break.AcumSize = Break.Size;
-			if (this.Count > 0) {Break.AcumSize = checked(Break.AcumSize + this[Count - 1].AcumSize);}
-			this.Add(Break);
+			if (index > 0) {Break.AcumSize = checked(Break.AcumSize + this[index - 1].AcumSize);}
+			return Break;
 		}
 
 		internal long AcumSize()
